The extension protocol dialog saves a device address with each network protocol, but never shows it again when the node is reopened. Pressing Settings then replaces the saved address with whatever the box happens to hold.

Reopening a node should show everything that was saved for its protocol, including that address. A missing protocol or a port the input cannot accept should fall back to the usual starting values instead of leaving the dialog half filled. Groups for the other network protocols should always show those starting values too. What Settings writes to the node must stay the same.

The dialog has two halves that ought to mirror each other. OnSetJtc copies the chosen inputs into the node's jtc_* fields, and Config copies those fields back into the inputs. For the four network protocols the halves do not match. Each branch in OnSetJtc writes host, port, mode, protocol, device address and an empty porter rate, while the matching branch in Config reads only host, port and mode. Nothing in those Config branches touches jtc_device_addr.

That gap loses data as well as hiding it. Take a node with jtc_flag 1, protocol "jtc2", port 5005, mode 1 and device address "7". Config selects JTC-2, shows the host, sets the port to 5005 and checks Server, but jtc2AddrTextBox keeps the text it started with. If the user only wants to change the port and presses Settings, jtc_device_addr becomes that starting text and "7" is gone. The user gets no hint that this happened.

I think the cause is the shape of the code. The same handful of assignments is spelled out four times for loading, four times for defaults and four times for saving, each with different control names. A field added to the saving side has to be remembered in four more places on the loading side. Adding four device address lines to Config would close today's hole and leave the next one just as easy to open.

So I want one small object per network protocol that knows its inputs and can do three things: show defaults, show a node, and store to a node. Showing and storing then sit next to each other and cover the same fields. I keep it as a private nested class, NetworkInputs, because it only means something to this form. The form holds four of them in an array, built in the constructor right after InitializeComponent, when the controls exist.

I considered looking controls up by name, since most of them follow a jtc1, jtc2, jtc3 pattern. JTC-N breaks it with staticIPAddressTextBox and netPortTxt, and a misspelt name would only fail at run time. Passing the controls to a constructor lets the compiler check them. The host, group and device address parameters are typed as Control because only Text and Enabled are needed there, so the code does not depend on which text box type the form uses.

The second weakness is how loading fails. With jtc_protocol null, the call to Equals on it throws before any branch is taken. With protocol "nova" and a stored port of 5, assigning netPortTxt.Value throws because the control accepts 10 to 65535. By then the host is already shown, but the client and server buttons have not been set, so the dialog shows a mixture of the node and whatever was there before.

The new code compares each entry's protocol with the stored one, and a null simply matches nothing. JTC-N is selected beforehand, so it stays the choice, exactly as it does for an unknown protocol string. For the port, ShowNode checks the value against the control's own Minimum and Maximum and falls back to 1000 when it does not fit. A stored 5 therefore shows 1000, and the mode and device address load normally afterwards.

Clamping to the nearest bound was the other option for the port. The present code already treats 0 or less as "use 1000", and I would rather have one rule for unusable ports than turn 5 into 10, which looks like a deliberate setting. Ports inside the range are shown as stored, so 5005 stays 5005. A replaced port reaches the node only if the user presses Settings.

Defaults need a change of order. At present the starting values are assigned only in the else branch, when jtc_flag is not 1. With a stored protocol, the three other groups keep whatever the form was built with. I apply the defaults to all four groups first and then overlay the stored protocol. The else branch then has nothing left to do, since JTC-N is already selected at the top. The visible difference is that switching protocol on a configured node now offers the same starting values as on an unconfigured one.

The device address has no default in this code, only the text its box starts with, and I do not want to invent one. Each entry records that text when it is constructed and ShowDefaults restores it. The program creates a new form and then calls Config with the selected node, so the box normally holds that text anyway, but recording it also means a second Config on the same form cannot carry one node's address over to the next.

An empty stored address is ambiguous. Nodes saved before an address mattered probably have null or an empty string there, and the uart choice may also leave it blank. Showing blank would take the box's starting text away from those nodes, so I show the stored address only when it is not empty. The cost is that someone who deliberately saved a blank address sees the starting text again, which is what happens today.

Some details must survive the rewrite. A mode that is neither 0 nor 1 leaves both Client and Server unchecked, and ShowNode keeps that by assigning both buttons after the defaults. The "nova" branch enables its group explicitly, so ShowNode enables the group as well, because selecting a button that is already selected raises no change event. An empty host on a node with jtc_flag 1 is still written into the node as the default host; I only give that value a name.

Saving must give identical results, because the protocol strings and field values are stored with the node and sent on from there. StoreTo writes flag 1, the host text, the port as int, mode 0 for Client and 1 otherwise, the same protocol string, the address text and an empty rate. The array order follows the old branch order, and the uart branch and the one for no selection stay after it. For the "jtc2" node, the fields after Settings are the ones the old branch would write from the same inputs.

Tests should pin the round trip. For each of the four protocol strings, configuring a node with a distinct host, port, mode and device address and then storing it should leave the fields unchanged. Beyond that I would cover a null protocol, which ends with JTC-N selected and port 1000; a "nova" port of 5 with mode 1, which ends with 1000 and Server checked; an empty address, which keeps the starting text; and two Config calls in a row on one form. The control types passed to the constructor still have to be checked by building against the designer half of the form.

@@ -5,6 +5,8 @@
  * those fields and starts a BackgroundWorker, which passes the node to GroupSetupUtils.OnSetJtc.
  * Messages from that utility come back through OnCommShowNoticeMessage and ReportProgress to the
  * status label. The form stays disabled from the start of a send until the worker completes.
+ * Each of the four network protocols has one NetworkInputs entry, which both shows a node's
+ * jtc_* fields in the inputs and stores the inputs back into them.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +30,20 @@
         public JtcForm()
         {
             InitializeComponent();
+
+            // Built as soon as the controls exist, so each entry can note the device address its
+            // box starts with. OnSetJtc takes the first entry whose radio button is checked.
+            networkInputs = new NetworkInputs[]
+            {
+                new NetworkInputs("nova", jtcNRadioButton, JTCNGroupBox, staticIPAddressTextBox,
+                    netPortTxt, jtcNClientRadioButton, jtcNServerRadioButton, jtcNAddrTextBox),
+                new NetworkInputs("jtc1", jtc1RadioButton, jtc1GroupBox, jtc1IPAddressTextBox,
+                    jtc1PortNumericUpDown, jtc1ClientRadioButton, jtc1ServerRadioButton, jtc1AddrTextBox),
+                new NetworkInputs("jtc2", jtc2RadioButton, jtc2GroupBox, jtc2IPAddressTextBox,
+                    jtc2PortNumericUpDown, jtc2ClientRadioButton, jtc2ServerRadioButton, jtc2AddrTextBox),
+                new NetworkInputs("jtc3", jtc3RadioButton, jtc3GroupBox, jtc3IPAddressTextBox,
+                    jtc3PortNumericUpDown, jtc3ClientRadioButton, jtc3ServerRadioButton, jtc3AddrTextBox)
+            };
 
             // The form is localized twice: first under "en", then under the configured language.
             // Each Revert puts back the original texts held in store, so Localize translates those
@@ -71,6 +87,16 @@
         /// </summary>
         private Model.ScreenNode screen = null;
         /// <summary>
+        /// Starting values of every network group, also used for a stored host or port that cannot
+        /// be shown.
+        /// </summary>
+        private const string DefaultHost = "192.168.0.19";
+        private const decimal DefaultPort = 1000;
+        /// <summary>
+        /// One entry for each network protocol; the uart variant has no network inputs.
+        /// </summary>
+        private readonly NetworkInputs[] networkInputs;
+        /// <summary>
         /// 设置扩展协议
         /// </summary>
         /// <param name="sn"></param>
@@ -79,66 +105,33 @@
             try
             {
                 screen = sn;
-                // JTC-N is selected first, so it stays the choice when jtc_flag is 1 but the
-                // stored protocol matches no branch. Index 5 of the rate list (4800, 9600, 19200,
+                // JTC-N is selected first, so it stays the choice when jtc_flag is not 1 or the
+                // stored protocol matches nothing. Index 5 of the rate list (4800, 9600, 19200,
                 // 38400, 57600, 115200, 230400) selects 115200.
                 jtcNRadioButton.Checked = true;
                 bxUartPorterRateComboBox.SelectedIndex = 5;
-                // Stored values are loaded only when jtc_flag is 1; otherwise every network group
-                // gets the same defaults below.
+                // Every network group starts from the same defaults. Stored values are laid over
+                // them only when jtc_flag is 1, and only in the group of the stored protocol.
+                foreach (NetworkInputs group in networkInputs)
+                {
+                    group.ShowDefaults();
+                }
                 if (sn.Obj.jtc_flag == 1)
                 {
                     // An empty host is written back into the node itself, so the model changes
                     // even if Settings is never pressed.
                     if (string.IsNullOrEmpty(sn.Obj.jtc_host))
                     {
-                        sn.Obj.jtc_host = "192.168.0.19";
+                        sn.Obj.jtc_host = DefaultHost;
                     }
-                    // These protocol strings match the ones OnSetJtc stores. A null jtc_protocol
-                    // throws here, the catch logs it, and the remaining controls keep their
-                    // current values.
-                    if (screen.Obj.jtc_protocol.Equals("nova"))
+                    // These protocol strings match the ones OnSetJtc stores. A null or unknown
+                    // jtc_protocol matches nothing, so JTC-N stays selected with its defaults.
+                    NetworkInputs stored = Array.Find(networkInputs, inputs => inputs.Protocol == sn.Obj.jtc_protocol);
+                    if (stored != null)
                     {
-                        jtc1RadioButton.Checked = false;
-                        jtcNRadioButton.Checked = true;
-                        JTCNGroupBox.Enabled = true;
-                        this.staticIPAddressTextBox.Text = sn.Obj.jtc_host;
-                        // Ports of 0 or less fall back to 1000. The control only accepts 10 to
-                        // 65535, so a stored port of 5 throws, and the catch logs it.
-                        this.netPortTxt.Value = sn.Obj.jtc_port <= 0 ? 1000 : sn.Obj.jtc_port;
-                        // A stored mode of 0 checks Client and 1 checks Server; any other value
-                        // leaves both unchecked.
-                        this.jtcNClientRadioButton.Checked = sn.Obj.jtc_mode == 0;
-                        this.jtcNServerRadioButton.Checked = sn.Obj.jtc_mode == 1;
+                        stored.ShowNode(sn);
                     }
-                    else if (screen.Obj.jtc_protocol.Equals("jtc1"))
-                    {
-                        jtcNRadioButton.Checked = false;
-                        jtc1RadioButton.Checked = true;
-                        this.jtc1IPAddressTextBox.Text = sn.Obj.jtc_host;
-                        this.jtc1PortNumericUpDown.Value = sn.Obj.jtc_port <= 0 ? 1000 : sn.Obj.jtc_port;
-                        this.jtc1ClientRadioButton.Checked = sn.Obj.jtc_mode == 0;
-                        this.jtc1ServerRadioButton.Checked = sn.Obj.jtc_mode == 1;
-                    }
-                    else if (screen.Obj.jtc_protocol.Equals("jtc2"))
-                    {
-                        jtcNRadioButton.Checked = false;
-                        jtc2RadioButton.Checked = true;
-                        this.jtc2IPAddressTextBox.Text = sn.Obj.jtc_host;
-                        this.jtc2PortNumericUpDown.Value = sn.Obj.jtc_port <= 0 ? 1000 : sn.Obj.jtc_port;
-                        this.jtc2ClientRadioButton.Checked = sn.Obj.jtc_mode == 0;
-                        this.jtc2ServerRadioButton.Checked = sn.Obj.jtc_mode == 1;
-                    }
-                    else if (screen.Obj.jtc_protocol.Equals("jtc3"))
-                    {
-                        jtcNRadioButton.Checked = false;
-                        jtc3RadioButton.Checked = true;
-                        this.jtc3IPAddressTextBox.Text = sn.Obj.jtc_host;
-                        this.jtc3PortNumericUpDown.Value = sn.Obj.jtc_port <= 0 ? 1000 : sn.Obj.jtc_port;
-                        this.jtc3ClientRadioButton.Checked = sn.Obj.jtc_mode == 0;
-                        this.jtc3ServerRadioButton.Checked = sn.Obj.jtc_mode == 1;
-                    }
-                    else if (screen.Obj.jtc_protocol.Equals("bx-uart"))
+                    else if (sn.Obj.jtc_protocol == "bx-uart")
                     {
                         jtcNRadioButton.Checked = false;
                         bxUartRadioButton.Checked = true;
@@ -147,35 +140,6 @@
                         bxUartPorterRateComboBox.SelectedItem = sn.Obj.jtc_porter_rate;
                     }
                 }
-                else
-                {
-                    //初始化IP地址等待连接
-                    jtc2IPAddressTextBox.Text = "192.168.0.19";
-                    jtc2PortNumericUpDown.Value = 1000;
-                    jtc2ClientRadioButton.Checked = true;
-                    jtc2ServerRadioButton.Checked = false;
-
-                    staticIPAddressTextBox.Text = jtc2IPAddressTextBox.Text;
-                    netPortTxt.Value = 1000;
-                    jtcNClientRadioButton.Checked = true;
-                    jtcNServerRadioButton.Checked = false;
-
-                    //初始化IP地址等待连接
-                    jtc1IPAddressTextBox.Text = "192.168.0.19";
-                    jtc1PortNumericUpDown.Value = 1000;
-                    jtc1ClientRadioButton.Checked = true;
-                    jtc1ServerRadioButton.Checked = false;
-
-                    //初始化IP地址等待连接
-                    jtc3IPAddressTextBox.Text = "192.168.0.19";
-                    jtc3PortNumericUpDown.Value = 1000;
-                    jtc3ClientRadioButton.Checked = true;
-                    jtc3ServerRadioButton.Checked = false;
-
-                    // JTC-N is left as the active protocol when no jtc settings are stored.
-                    jtcNRadioButton.Checked = true;
-                    jtc1RadioButton.Checked = false;
-                }
 
             }
             catch (Exception ex)
@@ -219,45 +183,10 @@
                 // new values even when the send fails.
                 screensendinfo.ScreenInfo = screen;
 
-                if (jtcNRadioButton.Checked)
-                {
-                    screen.Obj.jtc_flag = 1;
-                    screen.Obj.jtc_host = this.staticIPAddressTextBox.Text;
-                    screen.Obj.jtc_port = (int)this.netPortTxt.Value;
-                    screen.Obj.jtc_mode = jtcNClientRadioButton.Checked ? 0 : 1;
-                    screen.Obj.jtc_protocol = "nova";
-                    screen.Obj.jtc_device_addr = jtcNAddrTextBox.Text;
-                    screen.Obj.jtc_porter_rate = "";
-                }
-                else if (jtc1RadioButton.Checked)
-                {
-                    screen.Obj.jtc_flag = 1;
-                    screen.Obj.jtc_host = this.jtc1IPAddressTextBox.Text;
-                    screen.Obj.jtc_port = (int)this.jtc1PortNumericUpDown.Value;
-                    screen.Obj.jtc_mode = jtc1ClientRadioButton.Checked ? 0 : 1;
-                    screen.Obj.jtc_protocol = "jtc1";
-                    screen.Obj.jtc_device_addr = jtc1AddrTextBox.Text;
-                    screen.Obj.jtc_porter_rate = "";
-                }
-                else if (jtc2RadioButton.Checked)
-                {
-                    screen.Obj.jtc_flag = 1;
-                    screen.Obj.jtc_host = this.jtc2IPAddressTextBox.Text;
-                    screen.Obj.jtc_port = (int)this.jtc2PortNumericUpDown.Value;
-                    screen.Obj.jtc_mode = jtc2ClientRadioButton.Checked ? 0 : 1;
-                    screen.Obj.jtc_protocol = "jtc2";
-                    screen.Obj.jtc_device_addr = jtc2AddrTextBox.Text;
-                    screen.Obj.jtc_porter_rate = "";
-                }
-                else if (jtc3RadioButton.Checked)
-                {
-                    screen.Obj.jtc_flag = 1;
-                    screen.Obj.jtc_host = this.jtc3IPAddressTextBox.Text;
-                    screen.Obj.jtc_port = (int)this.jtc3PortNumericUpDown.Value;
-                    screen.Obj.jtc_mode = jtc3ClientRadioButton.Checked ? 0 : 1;
-                    screen.Obj.jtc_protocol = "jtc3";
-                    screen.Obj.jtc_device_addr = jtc3AddrTextBox.Text;
-                    screen.Obj.jtc_porter_rate = "";
+                NetworkInputs chosen = Array.Find(networkInputs, inputs => inputs.Selector.Checked);
+                if (chosen != null)
+                {
+                    chosen.StoreTo(screen);
                 }
                 else if(bxUartRadioButton.Checked)
                 {
@@ -425,5 +354,85 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The inputs of one network protocol. ShowNode and StoreTo cover the same jtc_* fields, so
+        /// what Settings stores is shown again when the node is reopened.
+        /// </summary>
+        private sealed class NetworkInputs
+        {
+            /// <summary>
+            /// The string kept in jtc_protocol for this protocol.
+            /// </summary>
+            public readonly string Protocol;
+            public readonly RadioButton Selector;
+            private readonly Control group;
+            private readonly Control host;
+            private readonly NumericUpDown port;
+            private readonly RadioButton client;
+            private readonly RadioButton server;
+            private readonly Control deviceAddr;
+            private readonly string defaultDeviceAddr;
+
+            public NetworkInputs(string protocol, RadioButton selector, Control group, Control host,
+                NumericUpDown port, RadioButton client, RadioButton server, Control deviceAddr)
+            {
+                this.Protocol = protocol;
+                this.Selector = selector;
+                this.group = group;
+                this.host = host;
+                this.port = port;
+                this.client = client;
+                this.server = server;
+                this.deviceAddr = deviceAddr;
+                this.defaultDeviceAddr = deviceAddr.Text;
+            }
+
+            public void ShowDefaults()
+            {
+                //初始化IP地址等待连接
+                host.Text = DefaultHost;
+                port.Value = DefaultPort;
+                client.Checked = true;
+                server.Checked = false;
+                deviceAddr.Text = defaultDeviceAddr;
+            }
+
+            /// <summary>
+            /// Selects this protocol and shows the node's stored values. ShowDefaults runs first.
+            /// </summary>
+            public void ShowNode(Model.ScreenNode node)
+            {
+                Selector.Checked = true;
+                // A button that was already checked raises no CheckedChanged, so the group is
+                // enabled here as well.
+                group.Enabled = true;
+                host.Text = node.Obj.jtc_host;
+                // Ports of 0 or less, or outside the range of the control, fall back to the default.
+                decimal storedPort = node.Obj.jtc_port;
+                bool usable = storedPort > 0 && storedPort >= port.Minimum && storedPort <= port.Maximum;
+                port.Value = usable ? storedPort : DefaultPort;
+                // A stored mode of 0 checks Client and 1 checks Server; any other value leaves
+                // both unchecked.
+                client.Checked = node.Obj.jtc_mode == 0;
+                server.Checked = node.Obj.jtc_mode == 1;
+                // Without a stored address the box keeps its starting text.
+                if (!string.IsNullOrEmpty(node.Obj.jtc_device_addr))
+                {
+                    deviceAddr.Text = node.Obj.jtc_device_addr;
+                }
+            }
+
+            public void StoreTo(Model.ScreenNode node)
+            {
+                node.Obj.jtc_flag = 1;
+                node.Obj.jtc_host = host.Text;
+                node.Obj.jtc_port = (int)port.Value;
+                node.Obj.jtc_mode = client.Checked ? 0 : 1;
+                node.Obj.jtc_protocol = Protocol;
+                node.Obj.jtc_device_addr = deviceAddr.Text;
+                node.Obj.jtc_porter_rate = "";
+            }
+        }
     }
 }
